A logical operation can only combine its two children with AND, OR or XOR. There is no way to ask for the opposite of a combined test, such as "not (A and B)" or "neither A nor B". Users who want to exclude a combination of shape results cannot express it, and the enum cannot grow without touching shared code. Add an opt-in way to invert an operation's result. It must survive cloning, appear in the printed expression, and leave existing saved settings reading, running and printing exactly as they do today.

Today `Execute` on a `LogicalOperation` handles three cases. With no children it returns false. With one child it returns that child's result unchanged. With two children it combines them according to `Operation`: AND, XOR, or OR for anything else. Every result an expression tree can produce is therefore a positive combination of its leaves. The only way to negate something would be inside a leaf, if a leaf supports it at all. A node has no way to say "the opposite of this whole subtree", so NAND and NOR, and "exclude when both match", cannot be built.

`OperationUnion` is defined elsewhere, and the converters probably switch on it. Adding NAND or NOR members there would touch shared code and every place that translates or displays the enum. It would also only cover the two-child case. A separate boolean on the node is orthogonal to the union, so it works with AND, OR and XOR alike. I will call it `Negate`, plain and defaulting to false, so that every object built today, including the object initialisers in the example and the settings test, behaves the same.

Stored settings matter. The converters recognise a logical node by the presence of the `Operation` key, so an extra key does not confuse them. I still do not want every saved file to gain a `"Negate": false` entry, so I mark the property with `JsonProperty` and `DefaultValueHandling.Ignore`. Newtonsoft is already imported. A non-negated node then serialises exactly as before, and old files without the key deserialise with false.

For `Execute` I want the inversion applied once, after the combination. I do not want it threaded through each of the return statements. So I move the child-combining logic into a private `Combine` method and leave `Execute` responsible for two things: the empty case and the negation. The short-circuit behaviour of AND and OR stays inside `Combine` as it is now, so its comment remains true. The one-missing-child rule also stays: the present child's result passes through unchanged. Its comment now adds that negation is applied afterwards by `Execute`.

The empty node is the edge case I have to decide deliberately. Negating false would give true, so a half-built negated node with no children would match every result list. That is a surprising way to accept everything. I keep the empty case at false regardless of `Negate`, check it before `Combine` is reached, and state it in a comment. Because of that check, `Combine` is never called with both children null, so its final else branch can safely dereference both.

Some examples. Take left returning true, right returning false, and Operation AND. Today the result is false. After the change it is still false with `Negate` false, and true with `Negate` true. Take only a left child returning true and `Negate` true: today the flag does not exist and the result is true; afterwards it is false. Take no children with `Negate` true: the result is false, as it would be for any empty node.

`Clone` builds a new node child by child and must copy the flag, or a cloned negated expression would silently turn positive. `ToString` must show it too. Otherwise the parenthesised text shown for "( a AND b )" would be identical for a node and its inverse. I prefix the group with "NOT" passed through the same `T()` extension the operation name already uses. That probably falls back to the literal when no translation exists. The unnegated text stays character for character the same.

A test should pin down several things. Negating AND, OR and XOR with known child outcomes inverts the result. A single-child negated node inverts that child. An empty negated node stays false. `Clone` preserves the flag. `ToString` gains the prefix only when negated. Serialising a default node produces no `Negate` key, while a negated node round-trips through the converter with the flag intact.

@@ -18,6 +18,13 @@
         /// </summary>
         public OperationUnion Operation { get; set; } = OperationUnion.OR;
 
+        /// <summary>
+        /// When true, the combined result is inverted, so the operation reads as NOT ( left op right ).
+        /// An operation without any children still evaluates to false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool Negate { get; set; }
+
         [JsonConverter(typeof(OperationConverter))]
         public IOperation LeftOperation { get; set; }
         [JsonConverter(typeof(OperationConverter))]
@@ -30,6 +37,7 @@
             {
                 LeftOperation = this.LeftOperation?.Clone(),
                 Operation = this.Operation,
+                Negate = this.Negate,
                 RightOperation = this.RightOperation?.Clone()
             };
             return operation;
@@ -37,13 +45,20 @@
 
         public bool Execute(List<ShapeBELNERENResult> results)
         {
-
-            // With one child missing, the other's result is returned as is, so a null left and a
-            // right returning true gives true whatever Operation is; with both missing the result
-            // is false.
+            // An operation without children has nothing to test and stays false even when negated.
             if (LeftOperation == null && RightOperation == null)
                 return false;
-            else if (LeftOperation != null && RightOperation == null)
+
+            bool result = Combine(results);
+            return Negate ? !result : result;
+        }
+
+        private bool Combine(List<ShapeBELNERENResult> results)
+        {
+            // With one child missing, the other's result is returned as is, so a null left and a
+            // right returning true gives true whatever Operation is; negation is applied by
+            // Execute afterwards.
+            if (LeftOperation != null && RightOperation == null)
                 return LeftOperation.Execute(results);
             else if (LeftOperation == null && RightOperation != null)
                 return RightOperation.Execute(results);
@@ -62,7 +77,8 @@
 
         public override string ToString()
         {
-            return "( " + LeftOperation?.ToString() + " " + this.Operation.ToString().T() + " " + RightOperation?.ToString() + " )";
+            string expression = "( " + LeftOperation?.ToString() + " " + this.Operation.ToString().T() + " " + RightOperation?.ToString() + " )";
+            return Negate ? "NOT".T() + " " + expression : expression;
         }
     }
 }
